The map tests only ever show hard mode locked. The first test checks that hard chapter 1 asks for 12 easy stars. The proxy test checks that hard levels open once twelve stars exist. Nothing shows the map with hard chapter 1 actually earned. Nothing pins how stars build up level by level toward the 6 and 12 thresholds. Nothing shows that switching back from hard restores easy tasks and the static difficulty. I want these covered, so that a regression in the earned side of hard mode, or in the return trip, is caught.

Today the hard side of the map is tested only from the locked end. The first test taps hard on a save built by Fresh.LevelsPassed(0), which has two stars, and reads the lock text "Collect 12 stars in chapter 1 to open its hard mode." The proxy test loops over 1001 to 1004, gives each level three tasks and posts CottageTaskSuccess. It checks the chapter and hard flags at each step, then checks 12 easy stars at the end. It calls SwitchDifficulty once and stops. So the hard chapter has never been looked at once opened, and the way back to easy is never checked for its tasks or the static difficulty.

The largest gap is the map itself. I want a test that earns the twelve stars and opens hard chapter 1 in the UI. I build the stars exactly the way the proxy test does: the same loop with RefreshCottageRecord(500), the task array set to { 1, 1, 1 } and CottageTaskSuccess posted. That loop is already proven to produce twelve stars and to open hard 1001 and 1002. I run it after Fresh.LevelsPassed(0) and Fresh.Town(), as the fourth test does when it changes the proxy before tapping ButtonMap. Writing a separate save fixture with twelve stars would be another route. But the message path is what the game really uses, and it needs nothing new from Fresh.

On the map I tap hard and then chapter 1, the same order the first test uses. Opening the map in the first test does not select a chapter by itself, so tapping mStages_1 afterwards should probably still land on chapter 1. This holds even if the last CottageID of 1004 pulls the map toward it. The checks mirror the locked case: LabelDifficulty reads Hard, and "chapterLockContent" is absent from the show output. The first two hard levels have ObjLock inactive, which matches the proxy test's HasCottageUnlock(HARD, 1001) and HasCottageUnlock(HARD, 1002) after 1004. Then I tap easy with the chapter still open. The first test establishes that the star count follows the difficulty in that state, so the label should read "X12", and 1001's third star object, mStars[2], should be active. Compare the first test: under LevelsPassed(0) the label is X2, mStars[1] is on and mStars[2] is off. With the three tasks set, 1001 should instead show all three stars.

The proxy test also gets sharper inside its loop. At the moment it only checks the threshold flags, so a rule that counted stars wrongly but happened to cross 6 and 12 at the same levels would pass. I add the running total, 3 * (id - 1000), before the existing flag checks. For id 1001 that gives 3, and chapter 2 stays locked, which agrees with the existing id > 1001 condition. For 1002 it gives 6 and chapter 2 opens. For 1004 it gives 12, and hard 1001 and 1002 open, which agrees with id > 1003. The loop's last value then agrees with the existing Assert.Equal(12, …) after it.

The end of that test leaves the proxy on hard. I add a second SwitchDifficulty and expect the round trip to restore everything the first call changed. The proxy's Difficulty and the static BattleManager.DifficultyMode should both be EASY, and RealTask(template) for 1001 should give "1,2,3" again. The second test already relies on Difficulty reading EASY after the easy tap, so comparing the same property here fits. I also check that GetStarCountOfChapter(HARD, 1) is 0. The twelve stars were all earned on easy, so hard chapter 1 should have none. This pins that the two difficulties keep separate star totals, which the hard lock message depends on.

There are a few edge cases. In the new test, setting the task array on 1003 and 1004, which had no record after LevelsPassed, relies on RefreshCottageRecord creating the record. The proxy test already does this from a new save, so it should hold here too. I do not assert a hard star label on the map, because the display format for a hard chapter with no stars is not pinned anywhere yet. I only assert the easy X12 after switching back. I leave RealExpend on easy unchecked because no easy cost is stated anywhere in the tests.

The header comment describes which tests use LevelsPassed and which post messages. It also needs a sentence about the new test, which does both: it posts CottageTaskSuccess on top of the LevelsPassed save and then drives the map. No existing check is dropped or loosened.

@@ -4,7 +4,9 @@
  * CottageGameDataProxy. Most tests build the save with Fresh.LevelsPassed, which passes 9998 and
  * 1001 with two tasks and opens 1002. They then drive the map with taps and read UIMap's fields.
  * The last test skips the UI: it sets CottageID on the proxy and posts CottagePass or
- * CottageTaskSuccess, and each message applies the rules to that level.
+ * CottageTaskSuccess, and each message applies the rules to that level. One map test mixes the
+ * two: it posts CottageTaskSuccess on top of the LevelsPassed save to earn hard mode, and then
+ * opens hard chapter 1 on the map.
  */
 using UnityEngine;
 using Xunit;
@@ -143,6 +145,41 @@
     }
 
     [Fact]
+    public void TwelveEasyStarsOpenHardChapterOneOnTheMap()
+    {
+        Fresh.Run(() =>
+        {
+            Fresh.LevelsPassed(0);
+            Fresh.Town();
+            // Three tasks on each of 1001 to 1004 give chapter 1 its twelve easy stars.
+            CottageGameDataProxy cottages = ProxyManager.cottageGameDataProxy;
+            for (int id = 1001; id <= 1004; id++)
+            {
+                cottages.CottageID = id;
+                cottages.RefreshCottageRecord(500);
+                cottages.GetCottageData(DIFFICULTY_MODE.EASY).task = new[] { 1, 1, 1 };
+                MessageDispatcher.PostMessage(RSMessageType.CottageTaskSuccess);
+            }
+            Fresh.Do("tap UIRoot/UITown/ButtonMap", "wait 2", "tap UIRoot/UIMap/hard", "wait 1",
+                "tap UIRoot/UIMap/mStages_1", "wait 1");
+            string shown = Fresh.Do("show");
+            Assert.Contains("UIMap/LabelDifficulty: Hard", shown);
+            // The hard chapter is open, so no lock message shows.
+            Assert.DoesNotContain("chapterLockContent", shown);
+            UIStage chapter = UIMap.GetSingleton().mStages[1];
+            Assert.False(chapter.mCottages[0].ObjLock.activeSelf);
+            Assert.False(chapter.mCottages[1].ObjLock.activeSelf);
+
+            // Back on easy with the chapter open, it counts all twelve stars and 1-1 shows its
+            // third.
+            Fresh.Do("tap UIRoot/UIMap/easy", "wait 1");
+            Assert.Contains("UIMap/starCount/starCountNumber: X12", Fresh.Do("show"));
+            Assert.True(chapter.mCottages[0].mStars[2].activeSelf);
+            Assert.Empty(EngineLoop.Exceptions);
+        });
+    }
+
+    [Fact]
     public void PassesAndStarsUnlockLevelsChaptersAndHardMode()
     {
         Fresh.Run(() =>
@@ -172,6 +209,8 @@
                 cottages.RefreshCottageRecord(500);
                 cottages.GetCottageData(DIFFICULTY_MODE.EASY).task = new[] { 1, 1, 1 };
                 MessageDispatcher.PostMessage(RSMessageType.CottageTaskSuccess);
+                // Each level adds its three stars: 3 after 1001, 6 after 1002, and so on.
+                Assert.Equal(3 * (id - 1000), cottages.GetStarCountOfChapter(DIFFICULTY_MODE.EASY, 1));
                 Assert.Equal(id > 1001, cottages.HasChapterUnlock(DIFFICULTY_MODE.EASY, 2));
                 Assert.Equal(id > 1003, cottages.HasCottageUnlock(DIFFICULTY_MODE.HARD, 1001));
                 Assert.Equal(id > 1003, cottages.HasCottageUnlock(DIFFICULTY_MODE.HARD, 1002));
@@ -192,6 +231,13 @@
             Assert.Equal(DIFFICULTY_MODE.HARD, BattleManager.DifficultyMode);
             Assert.Equal("11,12,13", cottages.RealTask(template));
             Assert.Equal(2, cottages.RealExpend(template));
+            // Switching again goes back to easy: the proxy, the static mode and the tasks follow.
+            cottages.SwitchDifficulty();
+            Assert.Equal(DIFFICULTY_MODE.EASY, cottages.Difficulty);
+            Assert.Equal(DIFFICULTY_MODE.EASY, BattleManager.DifficultyMode);
+            Assert.Equal("1,2,3", cottages.RealTask(template));
+            // The twelve stars were earned on easy; hard chapter 1 has none of its own.
+            Assert.Equal(0, cottages.GetStarCountOfChapter(DIFFICULTY_MODE.HARD, 1));
             Assert.Empty(EngineLoop.Exceptions);
         });
     }
